On the level 5 machine, whether buggy or skate blocks, the machine is bolted to the hero's facing. When the stick turns it, it does not lean into the turn. When the stick speeds it up or backs it off, it does not lift or dip its nose. It slides along the ground like a flat board, and turns and speed changes are hard to read on screen.

The machine should lean into the way it is being steered, and the skate should lean more than the buggy. It should lift its nose a little when pushed forward and dip it when backing. The tilt should ease in and out smoothly. Each new ride should start level. The turret and the hero's own pose should stay as they are.

Today the machine's pose is set in one place. When OnBuggy or OnSkate is set, PlaceRide raises pos by 30, puts RideObject 25 units below the hero along CurrentOrientation's up, and gives it CurrentOrientation as its rotation. The machine always has exactly the hero's facing. RideSteer sees the stick's direction every frame but only uses it to aim the turret. On the machine it only counts WrongWay_Cpt and passes dir through unchanged. RideSpeed reads TheJoyScript.AnalogDir.y to scale the speed, but nothing shows that scaling on the machine itself. So no information about steering or throttle ever reaches the machine's rotation.

What I want is a small tilt on top of CurrentOrientation, made of a roll and a pitch. The roll follows the horizontal stick. The pitch follows the same up and down reading that RideSpeed already uses. RideSteer is the natural place to update both, because it runs every frame with dt and already has its own machine branch. PlaceRide then only composes the result. I keep the tilt in two fields, RideLean and RidePitch, next to the turret's Aim. This mirrors how Aim is updated in RideSteer and applied in PlaceRide, so the turret and the machine follow the same pattern.

One option is to compute the tilt directly in PlaceRide from the stick. That would snap the machine from level to full lean in one frame, and PlaceRide has no dt to ease with. Another option is to lean CurrentOrientation itself, the way the turret applies Aim to it. That would tilt the hero too. CurrentOrientation probably feeds the hero's own display and maybe other logic, and I don't want a visual touch to change anything else. So the tilt goes into a local quaternion used only for RideObject's position and rotation. The hero stays upright, and the machine rocks under his feet.

For easing I use Mathf.MoveTowards, the same tool RideSteer already uses for RideBlend, as it uses Vector3.MoveTowards for Offset. The roll target is -dir.x times RideLeanMax, which is 20 degrees, and the skate gets 1.5 times that. This matches RideSpeed, where the skate also gets 1.5. The roll moves at 60 degrees per second. The pitch target is 8 times the stick's y. Below -0.5, which is the threshold where RideSpeed switches to backing, the target is a fixed -5. The pitch moves at 30 degrees per second. I pass the pitch negated as Euler's x, the same way the turret passes -Aim.y, so a positive RidePitch means nose up.

For a worked case, take the buggy with the stick hard right, dir.x = 1, and dt = 0.02. The lean target is -20, and each frame RideLean moves 1.2 degrees toward it. It reaches the full lean in about 17 frames, roughly a third of a second. On the skate the target is -30, reached in half a second. Today both cases give the machine a rotation of exactly CurrentOrientation, with zero roll. Pushing the stick fully up gives a pitch target of 8, reached in about 0.27 seconds. Pulling to -1 gives -5. When the stick is released, both values ease back toward zero at the same rates.

As for edge cases, LeaveRide deactivates RideObject, so a leftover tilt is never seen at that moment. It would show, though, on the first frames of the next MountMachine, so I reset both fields there and every ride starts level. The turret branch returns early in RideSteer and never reaches the new lines, so Aim, Offset and the jump are not affected. The 25-unit drop now follows the tilted up axis, so the machine pivots around the hero's feet instead of swinging sideways out from under him. WrongWay_Cpt is still counted exactly as before, and RideSteer still returns dir unchanged on the machine, so steering and speed behave as they do now.

The comment above PlaceRide says only that the machine lifts the hero. I extend it to mention the lean and pitch, so it stays true.

A test should check the following. With no stick input the rotation equals CurrentOrientation, the same as today. Steering right gives a roll that falls by 60·dt per frame and stops at -20, or -30 on the skate. The pitch reaches -5 exactly when the stick's y goes below -0.5, matching the point where RideSpeed turns to backing. A fresh MountMachine starts with zero lean and pitch.

@@ -12,6 +12,9 @@
 	float RideBlend;		// 0 on his way .. 1 up on the turret
 	Vector3 RideOffset;		// the turret's line in the way
 	Vector2 Aim;			// the turret's turn from the way: yaw, pitch
+	float RideLean;			// the machine's roll into the turn, degrees
+	float RidePitch;		// the machine's nose: up when speeding, down when backing, degrees
+	const float RideLeanMax = 20f;	// on the buggy; the skate leans half as much again
 
 	// the hero goes over to the turret's line in the way, so that the enemies come at him there
 	public void MountTourelle(GameObject turret)
@@ -31,6 +34,7 @@
 		RideObject.SetActiveRecursively(true);
 		OnSkate = skate;
 		OnBuggy = skate == false;
+		RideLean = RidePitch = 0;
 	}
 
 	public void LeaveRide()
@@ -66,11 +70,19 @@
 			return Vector3.zero;
 		}
 		if (OnBuggy || OnSkate)
+		{
 			GameController.WrongWay_Cpt = Speed.z < 0 ? GameController.WrongWay_Cpt + dt : 0;
+			// the machine leans into the turn and lifts its nose with the stick, easing in and out
+			float lean = -dir.x * RideLeanMax * (OnSkate ? 1.5f : 1f);
+			RideLean = Mathf.MoveTowards(RideLean, lean, 60f * dt);
+			float y = TheJoyScript.AnalogDir.y;
+			RidePitch = Mathf.MoveTowards(RidePitch, y < -0.5f ? -5f : 8f * y, 30f * dt);
+		}
 		return dir;
 	}
 
-	// a jump up on the turret, and there aiming; the machine under the hero's feet lifts him
+	// a jump up on the turret, and there aiming; the machine under the hero's feet lifts him,
+	// leaning into its turns and pitching with its speed while the hero stays upright
 	void PlaceRide(ref Vector3 pos)
 	{
 		if (RideBlend > 0)
@@ -80,8 +92,9 @@
 		if (OnBuggy || OnSkate)
 		{
 			pos.y += 30f;
-			RideObject.transform.position = pos - CurrentOrientation * new Vector3(0, 25f, 0);
-			RideObject.transform.rotation = CurrentOrientation;
+			Quaternion tilt = CurrentOrientation * Quaternion.Euler(-RidePitch, 0, RideLean);
+			RideObject.transform.position = pos - tilt * new Vector3(0, 25f, 0);
+			RideObject.transform.rotation = tilt;
 		}
 	}
 }
